Reading the column positions from a margin preference is awkward today. The property is typed as a plain object. What comes back is a managed array whose element type depends on what the host put in the SAFEARRAY, so every caller has to inspect it and convert each element before it can do arithmetic with the positions. Writing positions has the same untyped shape. I want a typed way to read the column positions as doubles and to write them from doubles. It must handle mixed numeric element types, an empty value and a single value.

The interface is a dispatch declaration. ColumnsPositions is an object property marshalled as a VARIANT in both directions. Its own summary already admits the cost: an array goes out as a VARIANT holding a SAFEARRAY, and reading it back yields a managed array whose element type the caller must check. The callers I know of get a MarginPreference straight from a document's MarginPreferences. Any code in them that wants column positions as numbers has to repeat that checking by hand.

The checking is easy to get wrong. If the host hands back an object[] with boxed doubles, a cast to double[] throws InvalidCastException. If one element is boxed as an int, for example a leading 0 next to 36.0, then unboxing it as (double)element also throws. So a caller that works against one document can fail against another, depending only on how the host chose to encode each number. This is the weakness I want to remove. It belongs to this interface's job and to no other.

I cannot add members to the interface itself. It is a ComImport dispatch interface, so every member needs a DispId the host understands. A helper on it would be a new dispatch member the host knows nothing about. Changing the property type from object to double[] would break callers that assign or read object today, and it would still fail on mixed element types. A static class of extension methods next to the interface, in the same namespace, gives typed access without touching the COM surface. Existing lines such as documentMargin = exportDocument.MarginPreferences keep compiling and behaving exactly as before. The new methods show up on those same variables.

For reading, GetColumnsPositionsAsDoubles takes the raw value and handles three shapes. A null value, which is what an empty VARIANT becomes, gives an empty double array, not null, so callers can loop without a check. A value that is an Array is walked with foreach, and each element goes through Convert.ToDouble with CultureInfo.InvariantCulture. That accepts int, short, float, decimal or double boxes alike. The result array is sized from array.Length, and foreach covers every element of an array of any rank, so the count and the writes agree. Any other non-null value is a scalar, and it becomes an array of one converted element. I use the invariant culture so a numeric string parses the same whatever the thread culture is.

Some inputs stay rough, and I document them rather than hide them. A string element like "12" converts, but a measurement string carrying a unit, such as "12p", makes Convert.ToDouble throw FormatException. Inside an object[], a null element converts to 0 under Convert.ToDouble, while a DBNull element throws InvalidCastException. I do not try to parse units. That would mean guessing the host's measurement rules, which are not in this file.

For writing, SetColumnsPositions takes params double[] and assigns it to ColumnsPositions. A double[] marshals as a VARIANT holding a SAFEARRAY of doubles, so the host receives a homogeneous array rather than whatever mix a caller might build in an object[]. A null positions argument throws ArgumentNullException. Otherwise the property would be set from null, which goes out as an empty VARIANT, and that is almost surely not what a caller meant. I do no check on the number of positions or on their order. The existing comment on ColumnCount already says this side passes values through unchecked, and the helper keeps to that.

Two examples show the difference. Suppose the property returns an object[] holding a boxed int 0 and a boxed double 36.0. Today, casting to double[] throws, and unboxing the first element as double throws as well. With the new reader the result is a double[] holding 0.0 and 36.0. Suppose instead the property returns null. Today the caller gets null and has to special-case it. The new reader returns a zero-length double array.

Some surrounding text has to follow. The header comment of the file describes what it declares, so it gains a sentence about the companion class. The ColumnsPositions summary says the caller must check the element type, and it should now point to the helpers as the way to avoid doing that. The class needs Array, Convert and ArgumentNullException from System, and CultureInfo from System.Globalization. Both usings go inside the namespace, next to the existing ones and in the file's own style. The warning pragma around the namespace already covers the new public members, so nothing changes there.

Tests would use a fake MarginPreference whose ColumnsPositions returns set values. They should cover a double[] passing through unchanged, an object[] mixing int and double converting to the right doubles, null giving an empty array, a single boxed number giving one element, and a string with a unit throwing FormatException. On the write side, a test should check that SetColumnsPositions stores a double[] with the same contents and throws ArgumentNullException for null.

One last check: neither helper calls anything outside the interface and the base library. Callers that never use them see no change at all, because the interface members, their DispIds and their marshalling attributes stay exactly as they are.

@@ -1,12 +1,15 @@
 /*
  * Declares the dispatch interface for margin and column preferences: a column count, the four
  * margin edges and the column positions. The edges and positions are VARIANTs that accept any
- * value a VARIANT can hold, while the column count is a plain int.
+ * value a VARIANT can hold, while the column count is a plain int. A companion static class
+ * reads and writes the column positions as plain doubles, whatever numeric type the host uses.
  */
 #pragma warning disable 1591
 
 namespace InDesign
 {
+    using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
@@ -86,7 +89,8 @@
         /// <summary>
         /// Typed object so that a managed array can be passed. An array is sent as a VARIANT
         /// holding a SAFEARRAY, and reading it back yields a managed array whose element type the
-        /// caller must check.
+        /// caller must check, unless it reads and writes through the typed helpers in
+        /// MarginPreferenceExtensions.
         /// </summary>
         object ColumnsPositions
         {
@@ -100,6 +104,57 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Typed access to MarginPreference.ColumnsPositions, which the interface exposes only as a
+    /// VARIANT.
+    /// </summary>
+    public static class MarginPreferenceExtensions
+    {
+        /// <summary>
+        /// Reads the column positions and converts every element to a double, whatever numeric
+        /// type the host put in the SAFEARRAY. An empty value gives an empty array and a single
+        /// value gives an array of one. Elements that are not numbers, such as measurement
+        /// strings with units, make the conversion throw.
+        /// </summary>
+        public static double[] GetColumnsPositionsAsDoubles(this MarginPreference preference)
+        {
+            object value = preference.ColumnsPositions;
+            if (value == null)
+            {
+                return new double[0];
+            }
+
+            Array array = value as Array;
+            if (array == null)
+            {
+                return new double[] { Convert.ToDouble(value, CultureInfo.InvariantCulture) };
+            }
+
+            double[] positions = new double[array.Length];
+            int index = 0;
+            foreach (object element in array)
+            {
+                positions[index++] = Convert.ToDouble(element, CultureInfo.InvariantCulture);
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Writes the column positions as a double array, which reaches the host as a VARIANT
+        /// holding a SAFEARRAY of doubles. No check is made on the count or the order.
+        /// </summary>
+        public static void SetColumnsPositions(this MarginPreference preference, params double[] positions)
+        {
+            if (positions == null)
+            {
+                throw new ArgumentNullException("positions");
+            }
+
+            preference.ColumnsPositions = positions;
+        }
+    }
 }
 
 #pragma warning restore 1591
